The horizontal cell create and deconstruct components each spell out the subdivision type and subcells parameters on their own. The create component also labels the type input by looking at a fixed slot (index 1). That only works while the inherited name registration adds exactly one input. If that ever changes, the labels silently vanish or land on the wrong input. The two components can also drift apart in names or descriptions.

Both components should describe these parameters from a single definition. The type labels should always follow the type input wherever it ends up. Existing definitions must keep working unchanged.

Today `GhVaCurtainWallCellHorizontalCreate.RegisterInputParams` calls `RegisterInputNameParam` and then adds an integer "Type" input with default 0. It then reaches for `pManager[1] as Param_Integer` to attach the "Percentage value" and "Fixed dimensions" labels. The comment above that cast already admits the weakness: index 1 is the type input only if the name registration added exactly one parameter.

If that helper ever adds a second input, the cast hits the wrong parameter. If that parameter is not an integer, the cast yields null and the type input loses its labels with no sign of failure. If it happens to be an integer, the labels end up on an unrelated input. The deconstruct component then repeats the same "Type" and "Cells" names, nicknames and descriptions by hand, so the two sides of the round trip are only kept alike by copy and paste.

My aim is to move the parameter definitions into one small internal static class in this file, `GhVaCurtainWallCellHorizontalParams`. It holds the two subdivision values as constants and the shared names, nicknames and descriptions. It offers four helpers: type input, type output, cells input and cells output. The create and deconstruct components call only those helpers after their inherited name registration.

For the type input I read `pManager.ParamCount` before adding the parameter. That count is exactly the index the new input receives, and I label `pManager[index]`. This way the labels follow the input wherever it lands. I could also use the return value of `AddIntegerParameter`. Reading the count is just as direct, though, and it avoids leaning on a return value that the file does not use anywhere today.

I prefer this over simply patching the index in place. The fragile part is not only the number 1 but the duplicated description text. Keeping it next to the values it describes means a future third subdivision type only has to be added once. I keep the helper class internal so nothing outside the assembly starts depending on it. I also leave the component classes' public surface alone: same GUIDs, same overrides, same icons.

Everything observable must stay identical for saved definitions and for the inherited solve logic, which probably reads inputs and writes outputs by position. The name stays "Type" and the nickname "T". The description stays "Subdivision type\n0=Percentage value 1=Fixed dimensions", the access stays item, and the default stays 0. The labels keep their text and values 0 and 1. The cells parameter is still a fresh `Parameters.GhVaCurtainWallCellParam` with "Cells", "C", "Subcells (children)" and list access. The order is still name parameters, then type, then cells, on both components. The existing comment about list access and nested children moves with the cells registration. The header comment gets one sentence saying both components share the definition.

Take an example. With one name input, the present code adds Type at index 1 and labels `pManager[1]`, which is correct. The new code reads a `ParamCount` of 1, adds Type at 1 and labels index 1, so the result is the same. Now suppose the name registration added two inputs, the second being text. The present code adds Type at index 2, casts the text parameter at index 1 to `Param_Integer`, gets null, and leaves Type unlabelled. The new code reads a count of 2, adds Type at 2 and labels it.

A test should register the create component's inputs and check three things. Type must sit right after the name inputs, carry the default 0 and expose exactly the two named values. Cells must come last with list access. The deconstruct outputs should match the create inputs in name, nickname, description and order.

@@ -2,7 +2,8 @@
  * Provides the create and deconstruct components for curtain wall cells divided horizontally into
  * child cells. The create component overrides RegisterInputParams itself and registers a name, a
  * subdivision type and a list of subcells. The deconstruct outputs the same three values, so a
- * nested cell can be taken apart and rebuilt one level at a time.
+ * nested cell can be taken apart and rebuilt one level at a time. Both components take the type
+ * and cells parameters from one shared definition so the two sides cannot drift apart.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,6 +11,56 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
+	/// <summary>
+	/// Shared definition of the subdivision type and subcells parameters of the horizontal cell
+	/// create and deconstruct components.
+	/// </summary>
+	internal static class GhVaCurtainWallCellHorizontalParams
+	{
+		public const int PercentageValue = 0;
+		public const int FixedDimensions = 1;
+
+		private const string TypeName = "Type";
+		private const string TypeNickName = "T";
+		private const string TypeDescription = "Subdivision type\n0=Percentage value 1=Fixed dimensions";
+
+		private const string CellsName = "Cells";
+		private const string CellsNickName = "C";
+		private const string CellsDescription = "Subcells (children)";
+
+		/// <summary>
+		/// Registers the subdivision type input, defaulting to percentage value, and labels its
+		/// values on the input it actually created, wherever it lands in the list.
+		/// </summary>
+		public static void AddTypeInput(GH_InputParamManager pManager)
+		{
+			int index = pManager.ParamCount;
+			pManager.AddIntegerParameter(TypeName, TypeNickName, TypeDescription, GH_ParamAccess.item, PercentageValue);
+
+			Param_Integer int_ = pManager[index] as Param_Integer;
+			if (int_ != null)
+			{
+				int_.AddNamedValue("Percentage value", PercentageValue);
+				int_.AddNamedValue("Fixed dimensions", FixedDimensions);
+			}
+		}
+
+		public static void AddTypeOutput(GH_OutputParamManager pManager)
+		{
+			pManager.AddIntegerParameter(TypeName, TypeNickName, TypeDescription, GH_ParamAccess.item);
+		}
+
+		public static void AddCellsInput(GH_InputParamManager pManager)
+		{
+			pManager.AddParameter(new Parameters.GhVaCurtainWallCellParam(), CellsName, CellsNickName, CellsDescription, GH_ParamAccess.list);
+		}
+
+		public static void AddCellsOutput(GH_OutputParamManager pManager)
+		{
+			pManager.AddParameter(new Parameters.GhVaCurtainWallCellParam(), CellsName, CellsNickName, CellsDescription, GH_ParamAccess.list);
+		}
+	}
+
 	/* Cell Horizontal Subdivision */
 	public class GhVaCurtainWallCellHorizontalCreate : GhVaCurtainWallCellCreate
 	{
@@ -23,24 +74,15 @@
 		/// </summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			Param_Integer int_ = null;
-
 			RegisterInputNameParam(pManager);
 
-			pManager.AddIntegerParameter("Type", "T", "Subdivision type\n0=Percentage value 1=Fixed dimensions", GH_ParamAccess.item, 0);
-			// Index 1 is the type input only if RegisterInputNameParam added exactly one
-			// parameter; a non-integer parameter there makes the cast null and skips the labels.
-			int_ = pManager[1] as Param_Integer;
-			if (int_ != null)
-			{
-				int_.AddNamedValue("Percentage value", 0);
-				int_.AddNamedValue("Fixed dimensions", 1);
-			}
+			// The type labels follow the input wherever it lands, however many parameters
+			// RegisterInputNameParam adds before it.
+			GhVaCurtainWallCellHorizontalParams.AddTypeInput(pManager);
 
-			var cells = new Parameters.GhVaCurtainWallCellParam();
 			// List access takes any number of child cells, and each child is itself a curtain wall
 			// cell that may hold its own subcells.
-			pManager.AddParameter(cells, "Cells", "C", "Subcells (children)", GH_ParamAccess.list);
+			GhVaCurtainWallCellHorizontalParams.AddCellsInput(pManager);
 		}
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.GhVaCurtainWallCellHorizontal;
@@ -58,10 +100,9 @@
 		{
 			RegisterOutputNameParam(pManager);
 
-			pManager.AddIntegerParameter("Type", "T", "Subdivision type\n0=Percentage value 1=Fixed dimensions", GH_ParamAccess.item);
+			GhVaCurtainWallCellHorizontalParams.AddTypeOutput(pManager);
 
-			var cells = new Parameters.GhVaCurtainWallCellParam();
-			pManager.AddParameter(cells, "Cells", "C", "Subcells (children)", GH_ParamAccess.list);
+			GhVaCurtainWallCellHorizontalParams.AddCellsOutput(pManager);
 		}
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.GhVaCurtainWallCellHorizontalDecompose;
